The lobby screen keeps calling the Photon connect routine on every frame in which the client shows as disconnected. If the connection or the custom authentication fails, the client falls back to disconnected and the next frame immediately starts another full connection attempt, with fresh auth values and properties. When the server is unreachable or rejects the login, this can mean dozens of attempts per second. Instead, the first attempt should still go out at once on entering the screen, and later attempts should wait a delay that grows after each failure, up to a sensible cap.

Today the `Update` method of this state does all of its connection work inside one condition: whenever `PhotonNetwork.connectionState == ConnectionState.Disconnected`, it builds new `AuthenticationValues`, turns off `autoJoinLobby`, adds the `pin` auth parameter, calls `PhotonNetwork.ConnectUsingSettings("1.0.0")` and publishes the pin as a custom player property. Nothing remembers that an attempt has already been made. The only thing that stops the next frame from doing the same again is the connection state itself moving away from `Disconnected`.

That is fine on the happy path. `ConnectUsingSettings` probably puts the peer into a connecting state at once, the state walks towards `ConnectedToMaster`, and the `else if` branch hands over to `GameStateManager` for the Lobby state. On the unhappy path it is poor. A refused custom authentication, an unreachable name server or a dropped socket all end with the client back in `Disconnected`, and the very next `Update` call fires a new attempt. With no network, the loop becomes connect, fail, connect, fail, with no gap between tries. It wastes battery and bandwidth, and a server that is already struggling gets hit harder. If the state does not turn from disconnected within the same frame, it could even start a second connect before the first one has registered.

I want the pacing to live in this state, because this is the one place that decides when to connect. The first attempt on entering the screen should stay immediate, so the normal flow feels exactly as it does now. After each attempt the state should hold off for a while before trying again, and that while should double after every failed attempt up to a cap. That way a brief hiccup recovers quickly and a real outage settles into a slow, steady retry instead of a flood.

Two private constants set the curve: `ReconnectDelayBase` of 1 second and `ReconnectDelayMax` of 8 seconds. Two private fields track progress: `connectAttempts`, how many attempts this visit has made, and `reconnectWait`, the seconds still to wait before the next one. A small helper, `GetReconnectDelay(attempts)`, starts at the base and doubles once for each attempt beyond the first. It stops doubling as soon as the delay reaches the cap, and it returns the result clamped with `Mathf.Min`. So one attempt gives 1 second, two give 2, three give 4, four give 8, and five or more stay at 8. Because the loop stops at the cap, a long outage cannot make the value grow without bound.

In `Update`, the disconnected branch first checks `reconnectWait`. If it is above zero, the branch subtracts `fDeltaTime` and returns `stateTo` at once. That is the same value the method already returns at its end, so callers still receive `Free` as set by `Enter`. Only once the wait has run out does it increment `connectAttempts`, set `reconnectWait` to the delay for that count, and then run the existing authentication and connect code unchanged. I set the wait before connecting rather than after a failure is noticed, because this state gets no failure callback. Arming the wait at the moment of the attempt covers both a failure that comes back later and a state that is still `Disconnected` on the very next frame.

I count the wait down only inside the disconnected branch. While the client is connecting, the timer stands still. In practice the pause then begins when the client is seen disconnected again, not when the previous attempt started. A connection attempt that takes five seconds to time out is therefore still followed by the full delay, which is what "wait between attempts" should mean.

Another approach would be a plain boolean that allows a single connect per visit. That would stop the flood but leave a user stranded after one failure until they left and re-entered the screen. A fixed interval would be simpler than doubling, but it either retries too eagerly during a long outage or too slowly after a blip. The doubling curve with a low cap costs one small helper and avoids both.

State has to start clean on every visit. `Enter` and `Exit` both call a small `ResetReconnect` helper, which zeroes `connectAttempts` and `reconnectWait`. The state object is created once and kept by the manager in its `gameStates` table, so without the reset a user who reached the lobby, came back later and found the server down would inherit an old count and a leftover wait of up to 8 seconds before their very first try. Resetting in `Enter` keeps that first attempt immediate. Resetting in `Exit` keeps the object tidy between visits. `Enter` already set the return value first thing, and the reset sits right beside it so it runs before the audio and panel setup.

The `ConnectedToMaster` branch is left alone. It still asks the manager for the Lobby state directly, and the values it sends to Photon — user id, `pin` parameter, custom auth type, version string "1.0.0" and the `pin` player property — are byte for byte the same on each attempt, so nothing a server relies on changes. The only difference a caller could notice is timing: retries after a failure now come later than before.

Two comments become false and need mending. The header says that while disconnected the state "sets up custom authentication and connects", and the comment in `Update` says each disconnected frame prepares authentication and connects. Both should now say that the first attempt is immediate and later ones wait a growing delay. I also add short comments on the new fields and in the new early return, matching the file's style of explaining intent above the code.

A worked example makes the behaviour concrete. Suppose frames are 0.1 seconds apart and the server is unreachable. Today, every frame that sees `Disconnected` calls `ConnectUsingSettings`, so over one second of failures there could be up to ten attempts. With the new lines, the first frame makes attempt one and arms a 1 second wait. The next ten disconnected frames each subtract 0.1 and return early. Then attempt two goes out and arms 2 seconds, then attempt three arms 4, attempt four arms 8, and every later attempt also arms 8. On the happy path, attempt one arms a 1 second wait. The client then moves to connecting and on to `ConnectedToMaster`, the wait is never consulted, and the hand-off to the Lobby state happens exactly as before.

A test should pin down several things. `GetReconnectDelay` returns 1, 2, 4, 8, 8 for attempt counts one to five. The first `Update` after `Enter` while disconnected connects with no delay. Repeated `Update` calls while disconnected do not connect again until the summed delta time reaches the armed delay. And `Enter` after a run of failures restores an immediate first attempt. It should also check that the early return still yields `GameStateType.Free`.

@@ -3,7 +3,8 @@
  * Lobby state. Enter switches the music and instantiates the lobby panel. It fills the panel from
  * PlayerInfo.UserInfo, collapses the widgets to zero scale and tweens them back in: the bottom
  * buttons pop one after another, then the shop button wobbles on a loop. Update is polled each
- * frame. While disconnected it sets up custom authentication and connects, and once the client
+ * frame. While disconnected it sets up custom authentication and connects, at once on the first
+ * attempt and after a delay that doubles per failed attempt (capped) afterwards, and once the client
  * reaches the master server it asks GameStateManager for the Lobby state itself, while its own
  * return value stays at Free as set by Enter.
  */
@@ -27,6 +28,13 @@
     Transform integral;
     Transform equipImg;
     Transform liansheng;
+
+    // Reconnect pacing: the first attempt goes out at once, later ones wait a delay that doubles
+    // after each attempt, starting at ReconnectDelayBase and never exceeding ReconnectDelayMax.
+    private const float ReconnectDelayBase = 1.0f;
+    private const float ReconnectDelayMax = 8.0f;
+    private int connectAttempts;
+    private float reconnectWait;
 	
 	static DG.Tweening.TweenCallback lb;
 	
@@ -40,6 +48,8 @@
         // Free is what Update hands back to the state machine; leaving this state goes through the
         // direct ChangeGameStateTo call in Update instead.
         this.SetStateTo(GameStateType.Free);
+        // Every visit to the lobby screen starts with an immediate connection attempt.
+        this.ResetReconnect();
         // 播放点击按钮的声音
         AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.enterLobby, AudioManagerSingleton.AudioType.SFX, false, 1.0f);
         //播放大厅音乐
@@ -161,7 +171,7 @@
 
     public void Exit()
     {
-
+        this.ResetReconnect();
     }
 
     public void FixedUpdate(float fixedDeltaTime)
@@ -179,13 +189,42 @@
         this.stateTo = gsType;
     }
 
+    private void ResetReconnect()
+    {
+        this.connectAttempts = 0;
+        this.reconnectWait = 0f;
+    }
+
+    // Seconds to stay disconnected before the next attempt, given how many attempts were made:
+    // 1, 2, 4, 8 and then 8 for every further attempt.
+    private float GetReconnectDelay(int attempts)
+    {
+        float delay = ReconnectDelayBase;
+        for (int i = 1; i < attempts && delay < ReconnectDelayMax; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, ReconnectDelayMax);
+    }
+
     public GameStateType Update(float fDeltaTime)
     {
-        // While disconnected, each frame prepares custom authentication carrying the user id and a
-        // pin parameter, then connects with the game version string 1.0.0. With autoJoinLobby off,
-        // the client does not join a lobby automatically after reaching the master server.
+        // While disconnected, an attempt prepares custom authentication carrying the user id and a
+        // pin parameter, then connects with the game version string 1.0.0. The first attempt is
+        // immediate; later ones wait out a delay that doubles per attempt up to ReconnectDelayMax.
+        // With autoJoinLobby off, the client does not join a lobby automatically after reaching
+        // the master server.
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
         {
+            // Between attempts the client waits out the current delay instead of calling
+            // ConnectUsingSettings again on every frame it is seen disconnected.
+            if (this.reconnectWait > 0f)
+            {
+                this.reconnectWait -= fDeltaTime;
+                return stateTo;
+            }
+            this.connectAttempts++;
+            this.reconnectWait = this.GetReconnectDelay(this.connectAttempts);
             PhotonNetwork.AuthValues = new AuthenticationValues() { UserId = PlayerInfo.UserInfo.userId.ToString() };
             // 使用自定义的信息进行用户认证, CustomAuthenticationType需要在后台进行绑定
             PhotonNetwork.autoJoinLobby = false;
